The requisition search can filter by test, instrument, worksheet and test type, but each filter looks at the requisition's tests on its own. Combining two of them therefore keeps a requisition where one test meets the first condition and a different test meets the second, which is not what someone looking for a given test on a given worksheet means. We need a way to ask for requisitions where a single test meets every condition given, with unused conditions left out. The existing filters must keep their results, but should stop each repeating the same requisition id matching.

The filters for test, instrument, worksheet and test type all ask the same shape of question: does any test on this requisition satisfy this one condition? Each has its own t.Tests.Any(...) inside its own GetAll() query, selects the matching requisition ids, and returns a predicate that checks the view row's Id against them. Taken alone, each answer is right.

The trouble starts when two of them are joined. A logical and between two returned predicates works on requisition ids, and by then the information about which test matched is gone. The result means "some test meets the first condition and some test, perhaps another, meets the second". Nothing a caller does with the returned predicates can recover the stricter meaning, so it has to be expressed inside one Any over the tests.

Take a requisition with Id 12 carrying two tests: TestId 3 whose definition has WorksheetId 7, and TestId 5 whose definition has WorksheetId 9. Someone searches for test 3 on worksheet 9. Today GetRequisitionsTestToFilter with 3 keeps row 12 because of the first test, GetRequisitionsWorksheetToFilter with 9 keeps it because of the second, and joining them keeps it too. No test on that requisition is test 3 on worksheet 9.

With the combined filter, both conditions are checked against the same x. The first test passes on TestId and fails on the worksheet; the second fails on TestId. Any finds nothing, so 12 drops out. A requisition 13 with a single test that has TestId 3 and WorksheetId 9 passes both checks and stays, as it does when the separate filters are joined today.

I do not want to change what the existing filters mean. Each is a sound answer to a single-condition question, and a caller may well want the looser combination. The stricter search therefore becomes a new method, GetRequisitionsSameTestToFilter, next to the others, and the old signatures stay as they are. The constructors that the services and DAODocument call are not involved either.

For its input I prefer a small criteria class to four parameters. Test ids and worksheet ids are both sequences of int, so a positional call could swap them and still compile, giving a plausible but wrong search. Named properties make that mistake much harder, and a search that uses only two conditions does not have to pass placeholders for the other two.

The class needs a clear rule for "not asked". In the current filters an empty list is a real condition that nothing satisfies, since Contains on an empty list is false for every test. I keep that rule and let null mean the condition is absent. A caller that turns an empty selection into an empty list then gets no rows, just as with the single filters, and one that wants the condition ignored leaves the property unset.

If every property is null, the naive predicate reduces to "has at least one test", which would quietly drop requisitions without tests even though the search asked nothing about them. So IsEmpty is checked first and the filter returned in that case is simply true for each row. It can still be joined to other predicates without changing their outcome.

For the predicate itself I use one boolean per condition, captured beside its list, so that each part reads as "not asked, or satisfied". The price is that all four parts are in the query every time, with the unused ones switched off by a parameter, and the database may choose a less specific plan for that. Assembling the inner test predicate piece by piece would avoid it, but it needs expression rewriting inside a nested Any, which is a lot of machinery for four conditions. If the query proves slow, that is where to look.

The lists also need care. An absent condition still leaves its Contains call in the expression tree, and a null sequence there would probably fail when Entity Framework translates it, even though the boolean makes it irrelevant. A small helper turns null into an empty list. It also copies the values that are given, so changing the criteria object's lists after the filter has been built does not change a query that runs later. It returns IEnumerable, so the Contains calls have the same form as those in the existing filters.

Worksheets deserve a thought, because WorksheetId is nullable and the current filter reads WorksheetId.Value inside the query. I keep that form. In the database a missing worksheet matches no id in the list, so a test without one fails when worksheets are asked for, and when they are not asked for the boolean settles the matter first. An instrument condition stays an exact name match, with any of the test's instruments sufficing.

The new method would be the seventh place to select ids and wrap them in a Contains predicate, so I move that step into a private FilterByRequisitions that takes a condition on Requisition. The six existing list filters, including physicians and employees, then hold only their own condition. The query is composed from the same GetAll(), the same Where condition and the same Select, and it still does not run until the filter is applied, so their results do not change.

One thing lies outside this class. DAORequisition implements IDAORequisition, and a service that holds the object through that contract cannot call the new method until the contract declares it. Which services do so still has to be checked. Adding the method here breaks none of them, because an implementation may offer more than its interface asks for.

The tests should pin the meaning rather than the SQL. Requisition 12 above must be dropped by the combined filter and still kept by the two separate filters, while 13 is kept by all of them. Beyond that, a null property must not narrow the search, an empty list must yield no rows, and criteria with nothing set must keep a requisition that has no tests at all. These should run against a real Entity Framework provider, because in-memory LINQ would throw on WorksheetId.Value for a null worksheet where the database simply finds no match.

@@ -51,6 +51,43 @@
 
 namespace MIVITIX.Core.Domain.Services.Requisitions
 {
+    /// <summary>
+    /// The conditions a search puts on one single test of a requisition. A property left null is
+    /// not asked for. An empty list is a condition that no test can meet, as it is in the filters
+    /// that take one list.
+    /// </summary>
+    public class RequisitionTestFilterCriteria
+    {
+        /// <summary>
+        /// Ids of the test definitions, one of which the test must refer to.
+        /// </summary>
+        public IEnumerable<int> TestIds { get; set; }
+
+        /// <summary>
+        /// Instrument names, compared by exact equality. The test must be defined on at least one
+        /// of them.
+        /// </summary>
+        public IEnumerable<string> Instruments { get; set; }
+
+        /// <summary>
+        /// Worksheet ids, one of which the test's definition must have.
+        /// </summary>
+        public IEnumerable<int> WorksheetIds { get; set; }
+
+        /// <summary>
+        /// TestType values, one of which the test's definition must have.
+        /// </summary>
+        public IEnumerable<MIVITIX.Core.Shared.Enums.TestType> TestTypes { get; set; }
+
+        /// <summary>
+        /// True when no condition is asked for at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return TestIds == null && Instruments == null && WorksheetIds == null && TestTypes == null; }
+        }
+    }
+
     public partial class DAORequisition : DAO<Requisition>, IDAORequisition
     {
         /// <summary>
@@ -62,9 +99,7 @@
         /// </summary>
         public System.Linq.Expressions.Expression<System.Func<MIVITIX.Core.Domain.Data.Views.vwRequisitions, bool>> GetRequisitionsTestToFilter(System.Collections.Generic.IEnumerable<int> testIds)
         {
-            var query = GetAll().Where(t => t.Tests.Any(x => testIds.Contains(x.TestId))).Select(t => t.Id);
-
-            return (t => query.Contains(t.Id));
+            return FilterByRequisitions(t => t.Tests.Any(x => testIds.Contains(x.TestId)));
         }
 
         /// <summary>
@@ -73,9 +108,7 @@
         /// </summary>
         public System.Linq.Expressions.Expression<System.Func<MIVITIX.Core.Domain.Data.Views.vwRequisitions, bool>> GetRequisitionsPhysiciansToFilter(System.Collections.Generic.IEnumerable<int> physicianIds)
         {
-            var query = GetAll().Where(t => t.Physicians.Any(x => physicianIds.Contains(x.Id))).Select(t => t.Id);
-
-            return (t => query.Contains(t.Id));
+            return FilterByRequisitions(t => t.Physicians.Any(x => physicianIds.Contains(x.Id)));
         }
 
         /// <summary>
@@ -84,9 +117,7 @@
         /// </summary>
         public System.Linq.Expressions.Expression<System.Func<MIVITIX.Core.Domain.Data.Views.vwRequisitions, bool>> GetRequisitionsInstrumentToFilter(System.Collections.Generic.IEnumerable<string> instruments)
         {
-            var query = GetAll().Where(t => t.Tests.Any(x => x.Test.Instruments.Any(i => instruments.Contains(i.Instrument.Name)))).Select(t => t.Id);
-
-            return (t => query.Contains(t.Id));
+            return FilterByRequisitions(t => t.Tests.Any(x => x.Test.Instruments.Any(i => instruments.Contains(i.Instrument.Name))));
         }
 
         /// <summary>
@@ -95,9 +126,7 @@
         /// </summary>
         public System.Linq.Expressions.Expression<System.Func<MIVITIX.Core.Domain.Data.Views.vwRequisitions, bool>> GetRequisitionsWorksheetToFilter(System.Collections.Generic.IEnumerable<int> worksheetIds)
         {
-            var query = GetAll().Where(t => t.Tests.Any(x => worksheetIds.Contains(x.Test.WorksheetId.Value))).Select(t => t.Id);
-
-            return (t => query.Contains(t.Id));
+            return FilterByRequisitions(t => t.Tests.Any(x => worksheetIds.Contains(x.Test.WorksheetId.Value)));
         }
 
         /// <summary>
@@ -107,19 +136,70 @@
         /// </summary>
         public System.Linq.Expressions.Expression<System.Func<MIVITIX.Core.Domain.Data.Views.vwRequisitions, bool>> GetRequisitionsEmployeeToFilter(System.Collections.Generic.IEnumerable<int> ids)
         {
-            var query = GetAll().Where(t => t.PatientClient.Employees.Any(x => ids.Contains(x.EmployeeId))).Select(t => t.Id);
+            return FilterByRequisitions(t => t.PatientClient.Employees.Any(x => ids.Contains(x.EmployeeId)));
+        }
+
+        /// <summary>
+        /// Matches when any test on the requisition has one of the given TestType values.
+        /// </summary>
+        public System.Linq.Expressions.Expression<System.Func<MIVITIX.Core.Domain.Data.Views.vwRequisitions, bool>> GetRequisitionsTestTypeToFilter(System.Collections.Generic.IEnumerable<MIVITIX.Core.Shared.Enums.TestType> testTypes)
+        {
+            return FilterByRequisitions(t => t.Tests.Any(x => testTypes.Contains(x.Test.Type)));
+        }
+
+        /// <summary>
+        /// Matches when one single test on the requisition meets every condition in the criteria.
+        /// Joining the separate test, instrument, worksheet and test type filters is looser: there
+        /// each condition may be met by a different test. Example: a requisition with test 3 on
+        /// worksheet 7 and test 5 on worksheet 9 passes both separate filters for test 3 and
+        /// worksheet 9, but not this one.
+        /// </summary>
+        public System.Linq.Expressions.Expression<System.Func<MIVITIX.Core.Domain.Data.Views.vwRequisitions, bool>> GetRequisitionsSameTestToFilter(RequisitionTestFilterCriteria criteria)
+        {
+            // With nothing asked for, every row is kept. The query below would drop the
+            // requisitions that have no tests.
+            if (criteria.IsEmpty)
+                return (t => true);
+
+            // Null means not asked for, while an empty list stays a condition nothing meets, so
+            // the two are told apart before null is turned into an empty list.
+            var hasTestIds = criteria.TestIds != null;
+            var hasInstruments = criteria.Instruments != null;
+            var hasWorksheetIds = criteria.WorksheetIds != null;
+            var hasTestTypes = criteria.TestTypes != null;
+
+            var testIds = CopyOrEmpty(criteria.TestIds);
+            var instruments = CopyOrEmpty(criteria.Instruments);
+            var worksheetIds = CopyOrEmpty(criteria.WorksheetIds);
+            var testTypes = CopyOrEmpty(criteria.TestTypes);
+
+            // All conditions sit inside one Any, which is what ties them to the same test.
+            return FilterByRequisitions(t => t.Tests.Any(x =>
+                (!hasTestIds || testIds.Contains(x.TestId)) &&
+                (!hasInstruments || x.Test.Instruments.Any(i => instruments.Contains(i.Instrument.Name))) &&
+                (!hasWorksheetIds || worksheetIds.Contains(x.Test.WorksheetId.Value)) &&
+                (!hasTestTypes || testTypes.Contains(x.Test.Type))));
+        }
+
+        /// <summary>
+        /// Turns a condition on the Requisition entity into a predicate on the view that keeps the
+        /// rows whose Id belongs to a matching requisition. The id query stays an IQueryable and
+        /// runs inside whatever query applies the predicate.
+        /// </summary>
+        private System.Linq.Expressions.Expression<System.Func<MIVITIX.Core.Domain.Data.Views.vwRequisitions, bool>> FilterByRequisitions(System.Linq.Expressions.Expression<System.Func<Requisition, bool>> condition)
+        {
+            var query = GetAll().Where(condition).Select(t => t.Id);
 
             return (t => query.Contains(t.Id));
         }
 
         /// <summary>
-        /// Matches when any test on the requisition has one of the given TestType values.
-        /// </summary>
-        public System.Linq.Expressions.Expression<System.Func<MIVITIX.Core.Domain.Data.Views.vwRequisitions, bool>> GetRequisitionsTestTypeToFilter(System.Collections.Generic.IEnumerable<MIVITIX.Core.Shared.Enums.TestType> testTypes)
-        {
-            var query = GetAll().Where(t => t.Tests.Any(x => testTypes.Contains(x.Test.Type))).Select(t => t.Id);
-
-            return (t => query.Contains(t.Id));
+        /// Copies the values, so that later changes to the source do not reach a query that has not
+        /// run yet. Null gives an empty list, because the query cannot hold a null sequence.
+        /// </summary>
+        private static IEnumerable<T> CopyOrEmpty<T>(IEnumerable<T> values)
+        {
+            return values == null ? new List<T>() : values.ToList();
         }
 
         /// <summary>
